The cart page fills its list of services once, when it loads, and then loses touch with the real service list. Services removed elsewhere keep their row, and loading the page again appends every row a second time. Deleting the last service leaves Next enabled on an empty cart, and accepting the dialog never checks for one. Pages that are gone also keep reacting to list changes.

While the page is loaded, its rows, total and Next button should always match the services to be paid. An empty cart must not go on to payment, and a page that is no longer displayed should stop following the list.

The page holds two pictures of the cart. One is ClientServiceManager.ClientServices, which is the real list, and the other is LbxMain.Items, which the customer sees. OnPageLoaded copies the first into the second once, with a foreach and Items.Add, and appends the "ButtonAddService" string. After that, the only thing that follows the real list is TotalSum, because ClientServicesOnListChanged recomputes the sum and does nothing else.

The row list is kept right by hand in a single place: DeleteClientService removes the row and then calls RemoveVariable. Any other removal leaves a stale row. The header comment says that Back removes services that have no page to return to, so the page itself has a second path that shrinks the list. In that case the total drops while the row stays, and the customer sees a service that is no longer part of the sum.

Next has the same trouble. It is set to disabled only in the default-state branch of OnPageLoaded, and these lines never evaluate it again. If the cart holds one service when it loads and the customer deletes it, the list shows only the add-service entry, the total is 0, and Next is still enabled. The same happens if RemoveInvalidServices drops everything on load, since that branch does not look at what is left.

DialogAccept is the other way forward, and it asks only for AllMoneyReceived. For an empty list that answer is probably true, as such checks usually are when there is nothing to look at. I don't want the page to depend on that. AllMoneyReceived stays exactly as it is, and in front of it I ask whether there is anything to pay for. Accepting still shows no message when it declines, which fits what its comment already says about missing money.

The subscription is the last part of the problem. The constructor attaches to ListChanged and nothing in these lines detaches. The manager probably outlives the page, so each page that was ever built stays reachable and recomputes its total on every change. That is merely wasteful today, but once the handler also rearranges rows, a forgotten page would be doing list box work for nobody. So I attach in OnPageLoaded and detach on Unloaded.

The central choice is to let the existing event drive everything. The obvious alternative is to add a row removal next to every RemoveVariable call, but that is the pattern that already went wrong, since each new caller has to remember it. Binding LbxMain.ItemsSource straight to the service list would also work in principle, but the extra add-service entry then needs a composite collection and a change in the markup. Keeping Items and reconciling it stays inside this class.

For the reconciliation I prefer a small in-place pass over Items.Clear and a refill. Clearing is shorter, but it throws away the selection and probably the scroll position whenever one service goes. The pass first drops rows whose service is no longer listed, walking from the end so the indexes stay valid. It then walks the services in order and puts each one at its own index if it isn't there yet. Finally it appends the add-service entry if that is missing.

The add-service entry keeps its place without special handling. It survives the first step, and every service is inserted at an index below the number of services, so the entry is pushed down behind them. On the first load Items is empty, so the services go in at 0, 1 and so on, and the entry is appended after them. That is the order the page gives now.

Not every notification should touch the rows. ItemChanged is raised when one service's data changes or when a slot in the list is overwritten. The header says delivery services are moved to the end before payment, and if that is done by overwriting slots, the same service can stand in the list twice for a moment. Refreshing rows then would be both pointless and wrong. So ItemChanged updates only the total, while additions, removals, moves and resets update the rows and Next as well.

Take services A with 100 and B with 50.5. The page loads with rows A, B and the entry, and a total of 150.5. If B is removed by something other than the delete command, the present lines give a total of 100 with rows A, B and the entry. With the new lines the handler sees ItemDeleted, drops B and leaves A and the entry. If A is then deleted as well, the total is 0, only the entry remains, and Next becomes disabled where today it stays enabled.

Now load the same page object twice with A and B in the cart. Today the second OnPageLoaded adds to what is already there and yields A, B, entry, A, B, entry. With the new lines the second pass finds A at 0, B at 1 and the entry present, and changes nothing. The handler is detached before it is attached, so a second load without an Unloaded in between still leaves a single subscription.

Order matters in OnPageLoaded. RemoveInvalidServices has to run before the rows are built, as it does now, and only outside the default state. I attach after it on a first load, so the removals don't trigger a series of half-finished refreshes. Since changes between construction and loading are no longer followed, the total is recomputed there too. OnInitialized still sets the first total, but it can call the summing method directly instead of faking an event with two nulls.

Two assumptions deserve a check. OnPageLoaded is probably raised from the Loaded event; if so, a page that is unloaded and shown again attaches again. The handler also has to run on the UI thread now, because Items can't be touched from another one; list changes probably come from user actions, but a background change would need marshalling. UIDispatcher tests whether ScreenContent is a MultiplyServicesPage, and the class name and base type stay as they are.

A test should pin the visible result: after a removal made directly on the manager, the rows equal the remaining services in order, followed by exactly one add-service entry. It should check that deleting the last service disables Next and that DialogAccept then opens nothing, and that loading twice gives no duplicates. Changing an amount should move the total and leave the rows untouched. Finally, after Unloaded, a list change should leave that page's TotalSum where it was.

@@ -1,7 +1,9 @@
 /*
  * Cart page for paying several services together. LbxMain lists the manager's services, with an
- * add-service entry at the end. TotalSum is recomputed from each service's UserMoneyCash whenever
- * the service list changes. Back walks the services from the end to find a page to return to,
+ * add-service entry at the end. While the page is loaded it follows the service list: TotalSum is
+ * recomputed from each service's UserMoneyCash on every change, and the rows and the Next button
+ * are brought in line whenever services are added, removed or moved. An empty cart cannot go on to
+ * payment. Back walks the services from the end to find a page to return to,
  * removing services that have none. Next needs all money received; it then moves delivery services
  * to the end, resets unfixed amounts and opens payment receipt.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         private decimal _totalSum;
 
+        /// <summary>
+        /// Entry that follows the services in LbxMain and stands for adding one more service.
+        /// </summary>
+        private const string AddServiceEntry = "ButtonAddService";
+
         public RelayCommand DeleteListItem
         {
             get;
@@ -41,18 +48,103 @@
         public MultiplyServicesPage()
         {
             InitializeComponent();
-            ClientServiceManager.ClientServices.ListChanged += ClientServicesOnListChanged;
+            // The service list is followed from OnPageLoaded until the page is unloaded, so a page
+            // that is no longer displayed does not react to it.
+            Unloaded += PageOnUnloaded;
             DeleteListItem = new RelayCommand(DeleteClientService);
         }
 
         protected override void OnInitialized(EventArgs e)
         {
             base.OnInitialized(e);
-            // Computes the first total directly, before any ListChanged event has fired.
-            ClientServicesOnListChanged(null, null);
+            // Computes the first total directly; list changes are followed only after loading.
+            UpdateTotalSum();
+        }
+
+        private void PageOnUnloaded(object sender, RoutedEventArgs e)
+        {
+            ClientServiceManager.ClientServices.ListChanged -= ClientServicesOnListChanged;
         }
 
         private void ClientServicesOnListChanged(object sender, ListChangedEventArgs listChangedEventArgs)
+        {
+            UpdateTotalSum();
+
+            // ItemChanged is raised for new data in a service or for an overwritten slot. While two
+            // services are being swapped one of them is listed twice, so the rows are left alone.
+            if (listChangedEventArgs.ListChangedType != ListChangedType.ItemChanged)
+            {
+                RefreshServiceRows();
+                UpdateNextButton();
+            }
+        }
+
+        /// <summary>
+        /// True when the cart holds at least one service that can be paid.
+        /// </summary>
+        private bool HasServicesToPay
+        {
+            get { return !ClientServiceManager.IsDefaultState && ClientServiceManager.ClientServices.Count > 0; }
+        }
+
+        private void UpdateNextButton()
+        {
+            Next.IsEnabled = HasServicesToPay;
+        }
+
+        /// <summary>
+        /// Brings the rows of LbxMain in line with the service list without rebuilding them. For
+        /// example, rows [A, B, add-service] and services [B, C] give [B, C, add-service].
+        /// </summary>
+        private void RefreshServiceRows()
+        {
+            // In the default state no services are listed; only the add-service entry appears.
+            int servicesCount = HasServicesToPay ? ClientServiceManager.ClientServices.Count : 0;
+
+            // Goes from the end, so removing a row does not shift the rows still to be checked.
+            for (int row = LbxMain.Items.Count - 1; row >= 0; row--)
+            {
+                if (!IsRowNeeded(LbxMain.Items[row], servicesCount))
+                {
+                    LbxMain.Items.RemoveAt(row);
+                }
+            }
+
+            for (int i = 0; i < servicesCount; i++)
+            {
+                object service = ClientServiceManager.ClientServices[i];
+                if (i >= LbxMain.Items.Count || !ReferenceEquals(LbxMain.Items[i], service))
+                {
+                    // The service either has no row yet or stands further down the list.
+                    LbxMain.Items.Remove(service);
+                    LbxMain.Items.Insert(i, service);
+                }
+            }
+
+            // Services are inserted before this entry, so once added it always follows them.
+            if (!LbxMain.Items.Contains(AddServiceEntry))
+            {
+                LbxMain.Items.Add(AddServiceEntry);
+            }
+        }
+
+        private bool IsRowNeeded(object row, int servicesCount)
+        {
+            if (AddServiceEntry.Equals(row))
+            {
+                return true;
+            }
+            for (int i = 0; i < servicesCount; i++)
+            {
+                if (ReferenceEquals(ClientServiceManager.ClientServices[i], row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdateTotalSum()
         {
             // Nullable amounts are summed and null amounts are skipped. For example, 100, null and
             // 50.5 give 150.5.
@@ -66,7 +158,7 @@
             var service = param as IClientService;
             if (service != null)
             {
-                LbxMain.Items.Remove(param);
+                // The row, the total and the Next button follow through ListChanged.
                 ClientServiceManager.RemoveVariable(service);
             }
         }
@@ -221,8 +313,8 @@
         protected override void DialogAccept(object sender)
         {
             // Unlike NextClick, this skips DefLastServPreparePay and shows no message when money
-            // is missing.
-            if (ClientServiceManager.AllMoneyReceived)
+            // is missing. An empty cart is not accepted, just as Next is disabled for it.
+            if (HasServicesToPay && ClientServiceManager.AllMoneyReceived)
             {
                 UIDispatcher.LoadPaymentReceivePage();
             }
@@ -231,24 +323,22 @@
         protected override void OnPageLoaded()
         {
             StatisticAccounter.Add(StatisticTypes.MultiPay_ButtonNext, 1);
-            if (ClientServiceManager.IsDefaultState)
-            {
-                // In the default state no services are listed and Next stays disabled; only the
-                // add-service entry appears.
-                Next.IsEnabled = false;
-            }
-            else
+            if (!ClientServiceManager.IsDefaultState)
             {
                 // Invalid services are removed before the list is filled, so they never reach the
                 // cart.
                 ClientServiceContext.RemoveInvalidServices();
-                foreach (var clientService in ClientServiceManager.ClientServices)
-                {
-                    LbxMain.Items.Add(clientService);
-                }
-            }
-            // Added last so the add-service entry always follows the services.
-            LbxMain.Items.Add("ButtonAddService");
+            }
+
+            // Detaching first keeps a single subscription when the page is loaded again.
+            ClientServiceManager.ClientServices.ListChanged -= ClientServicesOnListChanged;
+            ClientServiceManager.ClientServices.ListChanged += ClientServicesOnListChanged;
+
+            // The list may have changed while it was not followed, so everything is brought up to
+            // date here.
+            UpdateTotalSum();
+            RefreshServiceRows();
+            UpdateNextButton();
 
             base.OnPageLoaded();
         }
